The call-update test only checks the tail of the last line and only the head of the Connected line. A swapped name and note sent as a fresh NewCall, or in the wrong state, would pass, and so would a Connected update that loses the contact. Both lines should be checked at both ends.

In CallIsSentAsNewCallThenCallStateChangedAndNotRepeated the third line read is checked with a single Assert.EndsWith for "Adressatenname=Rückruf DataSource=DATEV_Adressaten Note=Mustermann GmbH". Nothing looks at how that line starts. The second line has the opposite gap: Assert.StartsWith pins the CallStateChanged/eCSConnected head and the call id, but not the contact fields at the end. The comment on the swap says it is "yet another update", and the call is already transmitted and Active with Success. So the line should be a CallStateChanged in eCSConnected for the same id, but the test never says so.

For example, suppose the controller wrongly treated the changed hash as a new call. It might emit "NewCall Direction=eDirIncoming CallState=eCSOffered CallID=datev-1 CalledNumber=+49301234567 AdressatenId=4711-0001 Adressatenname=Rückruf DataSource=DATEV_Adressaten Note=Mustermann GmbH". The present EndsWith passes that line. With the head also checked, it fails on "NewCall". In the same way, a Connected update that dropped the contact would end in "Adressatenname= DataSource= Note=Rückruf". It passes today and fails once the tail of the second line is checked too.

I keep the middle of these lines unasserted. The fields between the call id and Adressatenname are not otherwise pinned by this test, and a full Assert.Equal would guess at them. Each line is read once into a local, and both StartsWith and EndsWith run against it. The same Next() result then carries both checks, and the read order stays exactly as it is. The head string is the one the second check already uses. The contact tail for the Connected line is the NewCall line's tail, since name and note are unchanged at that point. The swapped tail is kept as it stands.

The comment at the swap should say what is now asserted: the update goes out as CallStateChanged in the Connected state, not as a NewCall. No other test or helper changes, and the order of the three reads is unchanged.

@@ -70,14 +70,21 @@
             // Active together with Success is reported as eCSConnected, and since the call was
             // transmitted it goes out as CallStateChanged rather than NewCall.
             DatevController.SendCallInfo(call);
-            // Name and note swapped: the same summed hash, yet another update.
+            // Name and note swapped: the same summed hash, yet another update, and again a
+            // CallStateChanged in the Connected state rather than a NewCall.
             call.Contact.Name = "Rückruf";
             call.Note = "Mustermann GmbH";
             DatevController.SendCallInfo(call);
 
             Assert.Equal("NewCall Direction=eDirIncoming CallState=eCSOffered CallID=" + id + " CalledNumber=+49301234567 AdressatenId=4711-0001 Adressatenname=Mustermann GmbH DataSource=DATEV_Adressaten Note=Rückruf", datev.Next());
-            Assert.StartsWith("CallStateChanged Direction=eDirIncoming CallState=eCSConnected CallID=" + id, datev.Next());
-            Assert.EndsWith("Adressatenname=Rückruf DataSource=DATEV_Adressaten Note=Mustermann GmbH", datev.Next());
+            // Both updates are checked at both ends: the head gives the kind, state and call id,
+            // the tail the contact and note that went out with it.
+            string connected = datev.Next();
+            Assert.StartsWith("CallStateChanged Direction=eDirIncoming CallState=eCSConnected CallID=" + id, connected);
+            Assert.EndsWith("Adressatenname=Mustermann GmbH DataSource=DATEV_Adressaten Note=Rückruf", connected);
+            string swapped = datev.Next();
+            Assert.StartsWith("CallStateChanged Direction=eDirIncoming CallState=eCSConnected CallID=" + id, swapped);
+            Assert.EndsWith("Adressatenname=Rückruf DataSource=DATEV_Adressaten Note=Mustermann GmbH", swapped);
         }
 
         [Fact]
